When the player group stays close to an immigrants group that is still in the None state and whose transmission has not been played, every further collision fires ImmigrantsSpottedSignal again, so one meeting can be announced many times over. We want one announcement per encounter, tracked separately for each immigrants group. A group may be announced again once the player is found to have moved beyond DistanceToDetect, or once the group is found to have stopped waiting for its transmission and later waits again. The first announcement must come exactly when it does today.

OnCollideImmigrants makes two checks before it fires. The first returns when the two group positions are further apart than DistanceToDetect. The second requires the immigrants to be in ImmigrantsState.None with ImmigrantsTransmissionPlayed still false. Both read the situation as it is at that instant, and neither knows whether this same group was announced a moment ago. The existing comment says so itself: nothing here changes either value, so later collisions can fire the signal again.

That makes the class depend on someone else being quick. If whatever handles the signal sets the state or the flag at once, the second collision finds the condition false and all is well. If it does so later, perhaps after the player has answered something, each collision in between produces another ImmigrantsSpottedSignal. I don't want correct behaviour to rest on that timing, because the meaning of the signal is that a group has been spotted, and that happens once per meeting.

Take a DistanceToDetect of 10 and an immigrants group in None with its transmission unplayed. Two collisions in a row at a distance of 6 pass both checks each time, so today two signals go out. With the new logic the first collision records the group and fires, and the second finds it already recorded and stays quiet. A distance of exactly 10 still counts as close enough, since the comparison is a strict greater-than and I keep it that way.

The obvious shortcut is to set ImmigrantsTransmissionPlayed or the state from here, just before firing. I reject it. Those values describe the immigrants group, and other code probably reads them to decide whether a transmission is still due. Claiming that it has been played when it has only been announced could suppress the very thing the signal is meant to start. The record of what this player has already been told belongs in this behaviour, so I keep it in a private set of groups.

A set is needed rather than a single last-announced reference. With two immigrants groups nearby, collisions may alternate between them, and a single reference would be overwritten each time, so both would be announced over and over. Group creates this behaviour through the container, passing an argument array, and the constructor parameters stay as they are, so that creation needs no change. Each behaviour instance holds its own set.

Remembering a group for ever would go too far the other way. Today a player who walks off and comes back gets a fresh signal, and I want to keep that. So an encounter ends when the group is beyond DistanceToDetect, or when it is no longer in None with an unplayed transmission. Collisions at 6, then 12, then 6 again give two signals today, and they still give two: the middle one drops the group from the set before the distance check returns. Likewise a group seen in another state is forgotten, so a later return to None with the transmission unplayed is announced as it is now.

The clean-up has to run at sensible moments. Doing it at the start of every immigrants collision covers the sequence above, but a player can also leave without any collision being reported out of range. OnObjectUndetected is an empty override at present and is a natural second moment, because something leaving the detector suggests that positions have changed. I ignore which object left and simply re-check all remembered groups. A departure that triggers neither moment goes unnoticed until the next one, which I accept in preference to polling.

Remembered groups may disappear while they are in the set. The clean-up therefore tests for null before it reads Position or the state, which also covers Unity's notion of a destroyed object if Group derives from a Unity type, as it probably does. Dispose empties the set next to the fog-of-war unsubscribe, so a dropped behaviour keeps no groups alive, and a late undetected callback has nothing to examine. Whether the detector can still report departures while the player group itself is being torn down, before Dispose, has to be checked.

Order matters in one more place. I record the group before calling Fire, because a subscriber that runs synchronously might move things and cause another collision; with the group already recorded, that nested call does nothing. The price is that if a subscriber throws, the group still counts as announced until the encounter ends. That seems better than repeating a failing announcement on every collision.

Tests should pin down these cases: repeated collisions in range give one signal; two waiting groups give one each; in range, out of range and in range again gives two; and a group that leaves None and returns is announced again. One more should move the player away, raise an undetected object and then collide in range, expecting a second signal. Hovering around the limit, say 9.9, 10.1, 9.9, still announces twice, as it does now. Smoothing that would need a second threshold which the settings used here do not offer, so I leave it alone.

@@ -1,11 +1,14 @@
 /*
  * Handles what the player group reacts to. Groups uncovered by fog of war and vehicles picked up
  * by the detector are passed on to the group. A collision with an immigrants group that is close
- * enough can fire an ImmigrantsSpottedSignal. The fog-of-war subscription made in the constructor
- * is removed only in Dispose, so Dispose has to be called when the behaviour is dropped.
+ * enough can fire an ImmigrantsSpottedSignal, once per encounter. An encounter ends when the
+ * groups are found too far apart or the immigrants no longer wait for their transmission.
+ * The fog-of-war subscription made in the constructor is removed only in Dispose, so Dispose has
+ * to be called when the behaviour is dropped.
  */
 namespace Gameplay.CollisionDetections.Reactions
 {
+    using System.Collections.Generic;
     using Core;
     using FogOfWar;
     using Gameplay.Immigrants;
@@ -21,6 +24,10 @@
         private readonly FogOfWarBehavior _fogOfWarBehavior;
         private readonly ImmigrantsSettings _immigrantsSettings;
         private readonly SignalBus _signalBus;
+
+        // Immigrants already announced in the current encounter. A group leaves the set when its
+        // encounter is over, so that meeting it again is announced again.
+        private readonly HashSet<Group> _announcedImmigrants = new HashSet<Group>();
 
         public PlayerReactBehavior(Group group, CollisionDetector collisionDetector, FogOfWarBehavior fogOfWarBehavior,
             ImmigrantsSettings immigrantsSettings, SignalBus signalBus) : base(group, collisionDetector)
@@ -39,6 +46,7 @@
             base.Dispose();
         
             _fogOfWarBehavior.OnGroupUncovered -= OnGroupUncovered;
+            _announcedImmigrants.Clear();
         }
 
         private void OnGroupUncovered(IGroup group)
@@ -56,7 +64,9 @@
 
         protected override void OnObjectUndetected(global::Core.ExtendedMonoBehavior obj)
         {
-        
+            // The player can move away without another collision being reported, so the remembered
+            // groups are checked here too, whichever object has left the detector.
+            ForgetFinishedEncounters();
         }
 
         protected override void OnGroupCollide(Group group)
@@ -79,17 +89,43 @@
 
         private void OnCollideImmigrants(Group immigrants)
         {
+            // Runs before the checks, so a collision out of range also ends the encounter.
+            ForgetFinishedEncounters();
+
             // A collision alone is not enough, because the two group positions must also be within
             // DistanceToDetect. For example, 12 units apart with a setting of 10 returns here.
-            if (Vector3.Distance(immigrants.Position, Group.Position) > _immigrantsSettings.DistanceToDetect)
+            if (IsTooFar(immigrants) || !IsWaitingForTransmission(immigrants))
                 return;
-        
-            // Fires only for immigrants in the None state whose transmission has not been played.
-            // Nothing here changes either value, so later collisions can fire the signal again.
-            if (immigrants.ImmigrantsState == ImmigrantsState.None && !immigrants.ImmigrantsTransmissionPlayed)
+
+            // Nothing here changes the state of the immigrants, so the set is what keeps later
+            // collisions quiet. The group is added before Fire, so a collision caused by a
+            // subscriber does not announce it a second time.
+            if (_announcedImmigrants.Add(immigrants))
             {
                 _signalBus.Fire(new ImmigrantsSpottedSignal(immigrants));
             }
         }
+
+        private void ForgetFinishedEncounters()
+        {
+            _announcedImmigrants.RemoveWhere(IsEncounterOver);
+        }
+
+        private bool IsEncounterOver(Group immigrants)
+        {
+            // The null check comes first, because a remembered group may be gone by now.
+            return immigrants == null || IsTooFar(immigrants) || !IsWaitingForTransmission(immigrants);
+        }
+
+        private bool IsTooFar(Group immigrants)
+        {
+            return Vector3.Distance(immigrants.Position, Group.Position) > _immigrantsSettings.DistanceToDetect;
+        }
+
+        // Only immigrants in the None state whose transmission has not been played are announced.
+        private static bool IsWaitingForTransmission(Group immigrants)
+        {
+            return immigrants.ImmigrantsState == ImmigrantsState.None && !immigrants.ImmigrantsTransmissionPlayed;
+        }
     }
 }
